The cutscene loop mixes two concerns. Steps that keep every client in the room together sit among steps that only concern this machine, such as waiting for the loading screen and watching the clip to its end. That makes the network order hard to follow and easy to break. Separate local playback from the synchronised sequence, with identical behaviour for existing callers.

Once the log line about all connections finishing preparation is passed, the loop sets CUTSCENE_PLAYING to true, waits while LoadingScreen.HoldOpen is set, closes the loading screen, starts playback, waits for the clip to end, and only then synchronises CUTSCENE_PLAYING back to false. The first and last of those are what other clients see. Everything between them is local: it reads LoadingScreen and Cutscenes and touches no player property. Because it all sits at one level, the true and false halves of CUTSCENE_PLAYING are separated by waits and comments that have nothing to do with the room, and the pairing is easy to miss.

I want the loop to read as the network sequence only, so the local stretch moves into a private coroutine, PlayOnThisClient, which the loop yields. I keep the SetProperty call in the loop on purpose. Moving it along would put the raising of the flag in one method and its clearing in another, which is worse than what we have. A helper that wraps each SyncProperty call with its log message is another option, but it would shorten lines without separating the two concerns, so I leave those calls alone.

The end-of-clip wait is currently a WaitUntil on the negated Cutscenes.IsPlaying, right after a WaitWhile on LoadingScreen.HoldOpen. I write both as WaitWhile, which drops the double negative. Take a clip that runs normally: while IsPlaying is true, the present predicate yields false and WaitUntil keeps waiting; the new predicate yields true and WaitWhile keeps waiting. When IsPlaying is false, including on the very first check, the present predicate is true and the wait ends, and the new one is false and the wait ends as well.

For the loading screen, take HoldOpen being true at first. Both forms stay on that wait, with Close and Play not yet called; once it turns false, Close runs and then Play, in that order. If HoldOpen is false from the start, neither form holds there. The helper takes no arguments, since Cutscenes.Play has none. Yielding a nested enumerator makes the loop wait for it to finish, so the SyncProperty call that clears CUTSCENE_PLAYING still comes only after the clip has ended. If some code stops this coroutine halfway through a clip, the nested wait should probably stop with it, but that is worth checking.

The public entry points keep their signatures, so the level loader and the PlayMaker action, which both yield PrepareAndPlayCutscene, need no change. A test should pin the order: CUTSCENE_PLAYING raised, nothing played while HoldOpen is true, the screen closed before Play, and the flag cleared only after IsPlaying goes false. A clip that is already over at the first check deserves its own case, because that is where a slip in inverting the condition would show up as a hang.

@@ -67,14 +67,8 @@
 
             // Set locally with SetProperty and not waited on, unlike the SyncProperty steps.
             GGWPUNCustomPlayerProperties.SetProperty(CustomPlayerProperty.CUTSCENE_PLAYING, true);
-            // Playback starts only after the loading screen is released, so the first frames are
-            // not hidden behind it.
-            yield return new WaitWhile(() => LoadingScreen.HoldOpen);
-            LoadingScreen.Close();
-            Cutscenes.Play();
-            // IsPlaying turns false when the clip reaches its end, or when Cutscenes.VideoFinished
-            // stops it after a skip or EndCutscene.
-            yield return new WaitUntil(() => !Cutscenes.IsPlaying);
+            // Returns once the clip is over here; other clients may still be watching it.
+            yield return PlayOnThisClient();
 
             yield return GGWPUNCustomPlayerProperties.SyncProperty(CustomPlayerProperty.CUTSCENE_PLAYING, false, networkSync);
             LogVerbose("Cutscene finished on all connections");
@@ -98,6 +92,23 @@
     }
 
     /// <summary>
+    /// Plays the cutscene that was prepared last and waits for its end on this client only. It
+    /// touches no player property; keeping the room in step is left to the calling loop.
+    /// </summary>
+    private static IEnumerator PlayOnThisClient()
+    {
+        // Playback starts only after the loading screen is released, so the first frames are
+        // not hidden behind it.
+        yield return new WaitWhile(() => LoadingScreen.HoldOpen);
+        LoadingScreen.Close();
+        Cutscenes.Play();
+
+        // IsPlaying turns false when the clip reaches its end, or when Cutscenes.VideoFinished
+        // stops it after a skip or EndCutscene.
+        yield return new WaitWhile(() => Cutscenes.IsPlaying);
+    }
+
+    /// <summary>
     /// Logging hooks with empty bodies, so the LogVerbose calls in this class have no effect.
     /// </summary>
     private static void LogVerbose(string message)
